When a login is refused because the ID is already in use and the player agrees to drop the other session, what happens next depends on how they logged in. A web login is sent again by itself, but only after the whole client freezes for a second and a half. A manual login gets nothing: the other session is dropped and the player has to work out that they must log in again. Both kinds should retry on their own after a short, adjustable wait, without freezing the client, and a newer login attempt or a return to the login form should cancel the waiting retry.

DisconnectConnection sends the request that drops the other session for szID, then looks at bWebLogin. If it is true, the method calls Thread.Sleep with 1500 and then SendLogin with TEGid and authid. If it is false, the method simply ends. The player has said, in effect, "throw the other one out and let me in", and on a manual login only the first half happens.

The pause itself has a clear purpose: the server presumably needs a moment to let go of the old session before a new login for the same ID can succeed. Sleeping on the thread that runs the game loop is a poor way to get it, because nothing is drawn or handled in the meantime. Copying that sleep into the manual path would spread the freeze to more players, so I want one wait that serves both modes and runs from Update.

Update already calls DelayWebLogin every frame, so a second small countdown beside it fits the way this class works. DisconnectConnection sets bReloginPending and loads fReloginTime from a public fReloginDelay, 1.5 by default, which keeps the present pause and lets it be tuned in the inspector like the other public fields. DelayRelogin subtracts Time.deltaTime and sends once the value falls below zero. A coroutine would also do, but a flag is easier to cancel from several places.

The manual path needs to know what to send. Reading the text fields of the form is tempting, but the player may have changed them between the refusal and the answer, and then the session dropped for one ID would be followed by a login for another. So SendLogin remembers the name and password in the branch that puts them in szID and szPassword. I do this only in that branch, so cookie values can never later be sent as a plain name and password. The web path goes on using the current TEGid and authid.

The resend goes straight to SendLogin and not through the handlers that start a login. Those probably set the chosen server and the automatic-login flag, and the retry should carry on with whatever the refused attempt set. SendLogin takes only the two strings, so it disturbs neither.

Cancelling matters now that frames pass during the wait. Every call to SendLogin clears bReloginPending before anything else, including a call that then stops because the fields are empty. That covers a player who presses login early and a web login that starts from elsewhere, and it also means the retry cannot fire twice, since its own SendLogin call clears the flag. InitLoginMode clears it too, so coming back to the login form does not set off a login left over from before.

During a manual wait I also turn bLogInput off and set fDelayTime to the same delay. fDelayTime is the existing count of seconds until login input comes back, and DelayWebLogin restores the input by itself, so the form cannot get stuck. I leave fDelayTime alone in web mode, because a web login probably holds it at a much larger value and shortening it would open the form too soon. I do not touch bButtonLogin: the form itself probably sets it when the button is pressed, and an early press is already handled by the cancelling.

Take a manual login with the name "alice" and the password "pw" that is refused, after which the player agrees. Today the drop request goes out with szID and nothing follows. With the new lines the same request goes out, bReloginPending becomes true and fReloginTime becomes 1.5. With frames of half a second it goes to 1.0, 0.5, 0 and then -0.5, and on that fourth frame SendLogin("alice", "pw") runs. In web mode the same four frames end in SendLogin(TEGid, authid), where today the call happens inside DisconnectConnection after the sleep.

Some edges follow from this. If no manual login was ever sent, the remembered strings are empty, and SendLogin outside web mode refuses empty values and only releases the button. If the retry is refused for the same reason, nothing loops: a new wait starts only when DisconnectConnection runs again. A delay of zero sends on the first frame that has any elapsed time.

A test should pin down that DisconnectConnection returns without sending a login, that exactly one login follows once the delay has passed, and that it carries the name and password of the refused attempt even if the form has changed since. It should also check that a login sent during the wait, or a call to InitLoginMode, leaves no second login behind, and that web mode still resends the cookie values.

@@ -56,6 +56,22 @@
 	/// the first Update.
 	/// </summary>
 	private float fDelayTime;
+	/// <summary>
+	/// Seconds between asking the server to drop a duplicate session and sending the login again.
+	/// </summary>
+	public float fReloginDelay = 1.5f;
+	/// <summary>
+	/// True while a resend is waiting; DelayRelogin counts fReloginTime down and sends once it is
+	/// below zero.
+	/// </summary>
+	private bool bReloginPending = false;
+	private float fReloginTime;
+	/// <summary>
+	/// Name and password of the last manual login sent, kept so the resend does not depend on what
+	/// the form holds by then.
+	/// </summary>
+	private string strSentName = "";
+	private string strSentPassword = "";
 	/// <summary>
 	/// Marks a warp-shard login; forwarded in the success event and then cleared together with
 	/// loginUI's copy.
@@ -438,11 +454,13 @@
 	}
 	
 	/// <summary>
-	/// Drives the countdown and the deferred web login every frame.
+	/// Drives the countdown, the deferred web login and the resend after a duplicate session every
+	/// frame.
 	/// </summary>
 	void Update()
 	{
 		DelayWebLogin();
+		DelayRelogin();
 	}
 
     /// <summary>
@@ -492,12 +510,14 @@
 	}
 	
 	/// <summary>
-	/// Requires a non-empty name and password unless in web mode; otherwise it only releases the
-	/// login button. It sends a Connect event with the static address and port first, then a
-	/// SendPacket event with the login request, so the packet follows the connection.
+	/// Every call first cancels a waiting resend. Requires a non-empty name and password unless in
+	/// web mode; otherwise it just releases the login button. It sends a Connect event with the
+	/// static address and port first, then a SendPacket event with the login request, so the packet
+	/// follows the connection.
 	/// </summary>
 	void SendLogin(string strName, string strPassword)
 	{
+		bReloginPending = false;
 		if( (strName.Length > 0 && strPassword.Length > 0) || bWebLogin )
 		{
 			// evt/pkt
@@ -536,6 +556,9 @@
 			}
 			else
 			{
+				// Only plain logins are remembered; web mode resends the stored cookies.
+				strSentName = strName;
+				strSentPassword = strPassword;
 				sendPacket.szID = strName;
 				sendPacket.szPassword = strPassword;
 				sendPacket.iLoginType = (int)csDefines.CN_BASIC_LOGINTYPE_GAME;
@@ -862,18 +885,47 @@
 	}
 	
 	/// <summary>
-	/// Asks the server to drop the other session for szID from the failure reply. In web mode it
-	/// pauses the calling thread for 1.5 s and then resends the stored cookies.
+	/// Asks the server to drop the other session for szID from the failure reply, then starts the
+	/// wait after which DelayRelogin sends the login again.
 	/// </summary>
 	void DisconnectConnection()
 	{
 		sP_CL2LS_REQ_PC_EXIT_DUPLICATE request = new sP_CL2LS_REQ_PC_EXIT_DUPLICATE ();
 		request.szID = szID;
 		cnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2LS_REQ_PC_EXIT_DUPLICATE)), (int)csDefines.P_CL2LS_REQ_PC_EXIT_DUPLICATE, request);
-		if (bWebLogin)
-		{
-			System.Threading.Thread.Sleep (1500);
-			SendLogin(TEGid, authid);
+
+		bReloginPending = true;
+		fReloginTime = fReloginDelay;
+		if (!bWebLogin)
+		{
+			// Keep the form off while waiting; DelayWebLogin turns it back on.
+			loginUI.bLogInput = false;
+			fDelayTime = fReloginDelay;
+		}
+	}
+
+	/// <summary>
+	/// Counts down the wait started by DisconnectConnection, then sends the stored cookies in web
+	/// mode or the last manual name and password. SendLogin clears the flag, so it sends once.
+	/// </summary>
+	void DelayRelogin()
+	{
+		if (!bReloginPending)
+		{
+			return;
+		}
+
+		fReloginTime -= Time.deltaTime;
+		if (fReloginTime < 0)
+		{
+			if (bWebLogin)
+			{
+				SendLogin(TEGid, authid);
+			}
+			else
+			{
+				SendLogin(strSentName, strSentPassword);
+			}
 		}
 	}
 	
@@ -921,6 +973,8 @@
 	{
 		eualaUI.enabled = false;
 		loginUI.enabled = true;
+		// A resend left over from before must not log in from the fresh form.
+		bReloginPending = false;
 		loginUI.bButtonLogin = false;
 
 		cnEvent unLoadCombatManagerEvent = new cnEvent((int)cnEvent.ManagerType.Asset, (int)AssetLoader.FuncType.UnLoadAllOutCombatAsset );
